Picking a vertex always finishes the operation after one pick, so anything needing several vertices has to start the operator again for each. Let callers optionally keep it open for further picks, with a way to end the run. Single picking stays the default.

OnFinish hands the selected point to Target, raises OnPick and then returns true whatever happened. By its own documentation true means the operation is done, so one vertex is all a caller can ever get from one operation. The view starts this operator by type through the operator manager, and anyone who wants a second vertex probably has to go through that start again.

The return value already carries the distinction I need, so I add a boolean property, AllowMultiplePicks, and let OnFinish answer from it once a pick has been delivered. I considered a fixed number of vertices per operation, but that needs a running count, and the count would go stale if the user abandoned the operation halfway. A flag keeps no state between picks. The view controller exposes the operator instance, so a caller can set the property there without a constructor change.

The order matters. I read the flag after Target.OnPickVertex and OperatorEventHandler.OnPick have run, so either of them can clear it and make the current pick the last. With the flag left at false, a pick with a target set returns true, as it does today. With it true, the same pick still reaches the target and raises OnPick, but returns false. If the target clears it while receiving the third vertex, the first two picks return false and the third returns true. With no target there is nobody to receive further vertices, so that path keeps returning true even when the flag is set.

The setting stays on the instance until someone changes it, so a caller who shares the operator must clear it afterwards. I still have to check that the base operator accepts another pick after false, and that no OnPick handler closes the operator itself. Tests should pin the default result, the false result with the flag set, clearing it from inside the target, and the missing target.

@@ -25,6 +25,18 @@
         private readonly SelectedVertexModel<Interactive3DCanvas, Interactive3DView> _selectedVertexModel;
         #endregion Member Variables       
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the operator stays open after a pick so that further vertices can be picked
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so one pick finishes the operation. It is read after the target and the
+        /// pick handler have run, so either can clear it to make the current pick the last one.
+        /// The value is kept until it is changed, also for later operations.
+        /// </remarks>
+        public bool AllowMultiplePicks { get; set; }
+        #endregion Properties
+
         #region Public methods
 
         protected override SelectedItemModel<Interactive3DCanvas, Interactive3DView>[] GetSelectedItems()
@@ -35,7 +47,9 @@
         /// <summary>
         /// Finish the current operation
         /// </summary>
-        /// <returns>True if the operation is done and false if not</returns>
+        /// <returns>
+        /// True if the operation is done and false if it stays open for another vertex
+        /// </returns>
         protected override bool OnFinish()
         {
             // Point is passed as it stands, with no check that a vertex was resolved, so the
@@ -46,6 +60,9 @@
                 // OnPick is called without a null check, so a handler must be attached whenever
                 // Target is set.
                 OperatorEventHandler.OnPick();
+
+                // Read last, so that the calls above can still end a run of picks.
+                return !AllowMultiplePicks;
             }
 
             return true;
